The GRN and issuance journal endpoints accept a request that carries a header but no detail lines. A form without detail fields binds to an empty list, and that list goes straight to the journal service. The caller then gets 200 with a new id for a journal entry that has nothing to post, and the error stays hidden until someone reconciles the books. Both endpoints should refuse such a request with a 400 validation response that names the missing detail list. Requests that include at least one detail line should behave exactly as they do today.

Both form-bound actions take a header and a detail list. AddGRNJournalEntry takes a `Grn` and a `List<GrnDetails>`. AddIssuanceJournalEntry takes an `Issue` and a `List<IssueDetails>`. Each action passes the pair directly to `service.AddGRNTypeJournalEntry` or `service.AddIssuanceJournalEntry` inside a try block, turns the returned id into a string and answers `Ok(jeId)`. Nothing between binding and the service call looks at the detail list.

The gap comes from how form binding treats collections. [FromForm] on a top-level `List<T>` does not make the list required. When the form has no keys under the list's prefix, the binder hands the action an empty list, or in some binding paths null. It does not record a model error. The automatic 400 that [ApiController] issues for an invalid ModelState therefore never fires. The action runs with a header and zero lines.

A journal entry built from a goods receipt or an issue gets its amounts from the detail lines, so a header-only request is meaningless for bookkeeping. The service probably either writes an entry with no lines or throws somewhere inside. If it writes, the caller receives 200 and an id for an empty entry. If it throws, the catch block logs it and returns a bare 500, which tells the client nothing about what was wrong with its input. Either outcome misdescribes what actually happened: the client sent an incomplete request, and that is a 400.

I want a check in both actions, before the try block, that refuses a null or empty detail list. A small generic helper suits this, since both actions need the same test over different element types. It takes the list and the parameter name. When the list is missing or empty it records a model error under that name and returns false. It is private, so MVC does not treat it as an action. Each action calls it with `nameof(grnDetails)` or `nameof(issueDetails)`. On a false result the action logs a warning and returns `ValidationProblem(ModelState)`.

I choose `ValidationProblem` over a plain `BadRequest` string because [ApiController] already answers binding failures with a validation problem body. A missing detail list then looks to clients just like any other invalid field, with an `errors` dictionary keyed by the parameter name. The automatic check has already run before the action, so ModelState is valid on entry. The only error in the response will be the one the helper adds.

I considered letting the service reject the empty list and mapping its exception to 400 in the catch block. That would couple the controller to whatever exception type the service happens to throw. It would also still reach the service, and possibly the database context, for a request that can be judged from the binding alone. The catch-all would keep turning every other failure into 500, which is fine for real faults. Validating up front keeps the catch block's meaning intact: anything that reaches it really is a server-side failure.

I also considered marking the list parameters as required. That depends on how the binder handles required collections under [FromForm], and it would not give a readable message about detail lines. An explicit check is clearer and behaves the same way for both endpoints.

Two examples show the difference. A form posted to AddGRNJournalEntry with only the header fields and no `grnDetails[...]` keys currently reaches `AddGRNTypeJournalEntry(grn, grnDetails)` with an empty list. It answers either 200 with a text id or 500, depending on the service. Under the new lines the same form returns 400 with an `errors` entry for `grnDetails` that reads "At least one detail line is required to record the journal entry.", and the service is never called. A form carrying `grnDetails[0]` fields still yields a one-element list. It passes the check and follows the existing path unchanged: service call, information log, `Ok(jeId)`.

Some edge cases need thought. The check runs before the try block, so it cannot be swallowed into a 500. It accesses only `details.Count` after a null test, so it cannot throw. A list whose elements bound with default values still passes. Judging individual lines would need knowledge of the detail types' properties, and that belongs to the service. The issuance action gets exactly the same treatment. AddJournalInfo is left alone, because it binds a single `JournalEntry` from the body and has no detail list.

The comments need updating to stay true. The file header says the GRN and issuance endpoints return the new id as a string. That is now true only when detail lines are present, so the header should mention the 400 response. The summary on AddGRNJournalEntry should state that a form without detail lines is refused. The summary on AddIssuanceJournalEntry says it follows the GRN action, and I will make that explicit for the refusal as well. The warning log carries the controller and action names the way the error logs do, so a rejected request can be traced.

Callers that already send detail lines see no difference: same status, same body, same information log. The only behaviour that changes is for requests with no detail lines. They move from 200 or 500 to 400, and the service is no longer invoked for them.

Tests should cover both endpoints. A header-only form should return 400 with a `grnDetails` or `issueDetails` key in the problem body, and the service should never be called. A form with one detail line should still return 200 with the service's id as text. A null list passed directly to the action in a unit test should also produce 400 rather than a NullReferenceException or a 500.

@@ -2,7 +2,9 @@
  * API controller that records journal entries through JournalEntryServices, built over the
  * injected SLCIHSContext. AddJournalInfo stamps the entry with the StaffId stored in the session
  * and returns a Journal_Entry carrying only the new id. The GRN and issuance endpoints bind a
- * header and its detail list from form fields and return the new id as a string. Each action logs
+ * header and its detail list from form fields and return the new id as a string; a request whose
+ * detail list is missing or empty is refused with a 400 validation problem before the service is
+ * called, since a journal entry needs at least one line to post. Each action logs
  * an information message on success; on any exception it logs the exception with the action name
  * and answers with status 500.
  */
@@ -72,10 +74,19 @@
         /// <summary>
         /// [FromForm] binds the header and the detail list from form fields, overriding the body
         /// binding that [ApiController] would infer for these complex types.
+        /// A form without detail fields binds to an empty list without any model error, so the
+        /// action refuses it with a 400 validation problem instead of recording a journal entry
+        /// that has no lines.
         /// </summary>
         [HttpPost]
         public IActionResult AddGRNJournalEntry([FromForm] Grn grn, [FromForm] List<GrnDetails> grnDetails) // Covers GRN Add
         {
+            if (!HasDetailLines(grnDetails, nameof(grnDetails)))
+            {
+                _logger.LogWarning($"{nameof(JournalApiController)}.{nameof(AddGRNJournalEntry)}: request has no detail lines.");
+                return ValidationProblem(ModelState);
+            }
+
             try
             {
                 // The service's int id is turned into a string, so the response carries it as
@@ -98,11 +109,18 @@
         }
 
         /// <summary>
-        /// Follows AddGRNJournalEntry, but for an issue header and its detail lines.
+        /// Follows AddGRNJournalEntry, but for an issue header and its detail lines, including the
+        /// 400 validation problem for a request without any detail lines.
         /// </summary>
         [HttpPost]
         public IActionResult AddIssuanceJournalEntry([FromForm] Issue issue, [FromForm] List<IssueDetails> issueDetails) // For Issue Add.
         {
+            if (!HasDetailLines(issueDetails, nameof(issueDetails)))
+            {
+                _logger.LogWarning($"{nameof(JournalApiController)}.{nameof(AddIssuanceJournalEntry)}: request has no detail lines.");
+                return ValidationProblem(ModelState);
+            }
+
             try
             {
                 string jeId = service.AddIssuanceJournalEntry(issue, issueDetails).ToString();
@@ -121,5 +139,20 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// A journal entry posted for a document needs at least one detail line to carry its
+        /// amounts. Records a model error against the named detail list when it is missing or
+        /// empty, and reports whether the list may be passed on to the service.
+        /// </summary>
+        private bool HasDetailLines<T>(List<T> details, string fieldName)
+        {
+            if (details == null || details.Count == 0)
+            {
+                ModelState.AddModelError(fieldName, "At least one detail line is required to record the journal entry.");
+                return false;
+            }
+            return true;
+        }
     }
 }
